Extracting a single icon from a toolbar strip locks the entire strip image for reading and writing, so the cost can grow with the strip instead of the icon. Make extraction pay only for the requested cell, with pixel results unchanged, because toolbars probably extract many icons in succession.

The copy needs one cell of Width by Height pixels, yet the source lock covers a rectangle from 0, 0 to the full size of srcBmp, and it asks for ReadWrite although the loop only reads from srcBmpPtr. When the strip is already stored in the locked 32-bit format this is fairly cheap. When it is stored in another format, GDI+ has to convert every locked pixel into a temporary buffer, and a ReadWrite lock also makes it convert the buffer back on unlock. That work is repeated for each icon.

I work out the cell's position before locking and pass that rectangle to LockBits with ReadOnly. Keeping a converted copy of the strip would also avoid repeated conversion, but it would hold a second image in memory and need its own lifetime handling. Narrowing the lock needs no extra state. The destination lock can stay as it is, since that bitmap is only one cell large and is created in the same format.

Scan0 now points at the cell's top-left pixel, so the source offsets must no longer add rowPixel and columnPixel; leaving them in would apply the position twice. Stride still has to drive the row step, because a locked part of a 32-bit strip can keep the stride of the whole strip. Take a 96x480 strip with 24x24 cells and index 6. Today all 46,080 pixels are locked and the first read is at column 48, row 24. With the narrower lock, the rectangle is 48, 24, 24, 24, only 576 pixels are locked, and the first read is at offset 0, which is the same pixel. For index 0 the offsets within the locked data start at zero both ways.

The rectangle must lie inside the strip or LockBits throws, so I rely on the index being checked against the number of whole cells beforehand, which I should confirm. A test should compare every pixel of cells in the first and last columns and rows, for a 24-bit and a 32-bit strip, with a strip width that leaves a partial column. It should also extract twice from one strip, to show that the source is unlocked and unaltered.

@@ -237,10 +237,14 @@
             // Both bitmaps are locked in the same 32-bit format, so one BYTES_PER_PIXEL step
             // indexes pixels in either buffer.
             var dstBmp = new Bitmap(Width, Height, pixelFormat);
-            // lock source bitmap data
-            BitmapData srcBmpData = srcBmp.LockBits(
-              new Rectangle(0, 0, srcBmp.Width, srcBmp.Height),
-              ImageLockMode.ReadWrite, pixelFormat);
+            // Cells are numbered row-major, using the number of whole cells per row. Example: a
+            // 96-pixel-wide strip of 24-pixel cells has 4 per row, so index 6 is row 1, column 2,
+            // and its top-left pixel is (48, 24).
+            var cellsPerRow = srcBmp.Width / Width;
+            var cellRect = new Rectangle(item.Index % cellsPerRow * Width, item.Index / cellsPerRow * Height, Width, Height);
+            // Lock only the requested cell, read-only, so a strip in another pixel format is not
+            // converted as a whole, or written back, for every extracted cell.
+            BitmapData srcBmpData = srcBmp.LockBits(cellRect, ImageLockMode.ReadOnly, pixelFormat);
             // lock destination bitmap data
             BitmapData dstBmpData = dstBmp.LockBits(
               new Rectangle(0, 0, dstBmp.Width, dstBmp.Height),
@@ -250,28 +254,18 @@
             {
                 byte* srcBmpPtr = (byte*)srcBmpData.Scan0.ToPointer();
                 byte* dstBmpPtr = (byte*)dstBmpData.Scan0.ToPointer();
-                // Cells are numbered row-major, using the number of whole cells per row. Example:
-                // a 96-pixel-wide strip of 24-pixel cells has 4 per row, so index 6 is row 1,
-                // column 2, and its top-left pixel is (48, 24).
-                int rowIndex = item.Index / (Bitmap.Width / Width);
-                var columnIndex = item.Index - rowIndex * (Bitmap.Width / Width);
-                var columnPixel = columnIndex * Width;
-                var rowPixel = rowIndex * Height;
-
                 for (int m = 0; m < dstBmp.Height; ++m)
                 {
-                    var srcY = rowPixel + m;
-                    // Stride is the byte length of one locked row and may be larger than width
+                    // Stride is the byte distance from one row to the next and may be larger than width
                     // times 4, so rows are addressed through it rather than through the width.
-                    var srcWidthIndex = srcY * srcBmpData.Stride;
+                    var srcWidthIndex = m * srcBmpData.Stride;
                     var dstWidthIndex = m * dstBmpData.Stride;
                     for (Int32 n = 0; n < dstBmp.Width; ++n)
                     {
                         // Locked 32-bit pixel data is laid out as blue, green, red, alpha bytes.
-                        // The source offset adds the cell's left edge, columnPixel, to the column
-                        // n.
+                        // Both offsets are relative to the cell's top-left pixel.
                         var dstPixelIndex = dstWidthIndex + (n * BYTES_PER_PIXEL);
-                        var srcPixelIndex = srcWidthIndex + ((columnPixel + n) * BYTES_PER_PIXEL);
+                        var srcPixelIndex = srcWidthIndex + (n * BYTES_PER_PIXEL);
                         // Pixel data
                         var blue = srcBmpPtr[srcPixelIndex];
                         var green = srcBmpPtr[srcPixelIndex + 1];
